The handles drawn on a selected line are hard to read. On a dense or zoomed-out line the squares pile up into a solid bar. A base point on the right or bottom border, or just outside the view, gets no handle although part of its square would show. Nothing tells the start of the line from its end.

Rework the handles so that crowded inner ones are thinned out along the line, any handle that is partly in view appears, and the start is green and the end red, with the start on top when both coincide. Unselected lines still get no handles, and should cost no handle work.

DrawOperationCoord currently does three things in sequence. It converts every base point to screen coordinates, keeps those for which screen.Contains is true, and then, if the line is selected, paints an 8 by 8 WhiteSmoke square with a black outline on each kept point. All squares look the same, and nothing considers how close together they land.

The crowding follows directly from that loop. The square size is fixed in pixels while the distance between points shrinks as the user zooms out, so once neighbouring points are less than 8 pixels apart on both axes their squares overlap. Each later square is filled over the earlier one, and what is left is a bar of outlines that hides the line and marks no particular point.

The border problem is a separate flaw in the same place. The test looks at the point, but what gets painted is a square reaching 4 pixels to each side of it. Rectangle.Contains also leaves out the right and bottom edges. A handle can therefore vanish while up to half of its area is still inside the layer, and when panning it pops out of existence instead of sliding off.

The missing direction is the third gap. The points are an ordered array, and for a survey line the order most likely matters to whoever runs it, yet the filtered list keeps only the points that passed the test. Its first element need not be the first point of the line. If the start is off screen, colouring points[0] of that list would mark the wrong point, so I have to decide start and end on the complete list before any visibility test.

That settles the structure. I need all converted points in order, which is exactly what DrawBaseLine already builds for clipping. I put that loop into a private GetScreenPoints and let both methods call it. DrawBaseLine still passes every vertex on to the clipper, in the same order, so its polyline does not change.

For visibility I compute the square first, in GetHandleBounds, and ask whether it intersects the screen rectangle. Take an 800 by 600 layer and a base point that lands at (800, 300). Under the present lines Contains is false, because 800 is the excluded right edge, and there is no handle. Under the new lines the square runs from x 796 to 804, intersects the screen, and its left half shows. A point at x 804 has a square starting at 800, which does not intersect, so it is still left out.

I considered simply inflating the screen rectangle by 4 and keeping Contains. It nearly works, but Contains includes the left edge and excludes the right one, so the two sides would behave differently by a pixel. Testing the square itself is symmetric, and the same rectangle then serves for the overlap test and for painting, so the three cannot drift apart.

For thinning, an inner handle is kept only if it overlaps neither a visible end handle nor the inner handle kept just before it. Take points at x 100, 103, 106, 109 and 120, all at y 50. Today five squares are painted, and the first four run into each other. With the new rule the start covers 96 to 104, the squares at 103 and 106 overlap it and give way, the one at 109 begins at 105 and stays, and the end covers 116 to 124. Three separate handles remain. Squares exactly 8 pixels apart only touch, IntersectsWith is false for them, and both stay.

I compare only with the previous kept handle and the two ends, not with every kept handle. A line that crosses or doubles back on itself can still show two overlapping squares where the passes meet. Checking against all of them would be quadratic in the worst case, and the bar comes from neighbours along the line, so the cheap rule deals with the actual complaint. The ends are never thinned, since they carry the meaning.

There are two traps in the overlap test. An end that is off screen must not displace anything: with the start at x -10 and the next point at x -3, the squares overlap, but only the second is partly visible, and dropping it would leave nothing there. Hence the showStart and showEnd flags. The other trap is using Rectangle.Empty to stand for "no handle". IntersectsWith returns true for an empty rectangle at the origin when the other rectangle surrounds the origin, so a handle near the top left corner would disappear. The flags and the inner.Count check avoid that.

Painting order matters as well. Inner handles come first, then the end, then the start. On a closed line the first and last points coincide, and so do their squares. Painting the start last means a closed line shows one green handle at that spot. A line with a single point gets the same result, because start and end are then the same square. A line with no points returns true without painting, which is the result it gives today.

The selection check moves to the top of the method. At present an unselected line has all its points converted and a Graphics made from the hdc, and then nothing is painted. Returning true straight away gives the same picture and the same return value. With many lines on a chart and few of them selected, which is probably the normal situation, that saves a second conversion pass for each line.

The signatures stay as they are, because BaseLine calls DrawOperationCoord through UserRender and ParrCrossBaseLineRender ends its own override with a call to the base method. That renderer therefore picks up the new handles. SectorBaseLineRender overrides the method too, and whether it draws squares of its own still has to be checked; if it does, they probably keep their present look. The colours come from Brushes.LimeGreen and Brushes.OrangeRed, shared objects like WhiteSmoke, so nothing needs disposing.

A test can paint into a bitmap's device context and read pixels back. It should pin down the five-point example with its three handles, the half-visible handle at x 800 and none at x 804, the off-screen start next to a partly visible second point, the green square on a closed line, and an untouched bitmap for an unselected line. It should also check that a line whose start is out of view shows no green square at all, since that is the mistake a filtered list would invite.

@@ -1,7 +1,8 @@
 /*
  * Base class for drawing a BaseLine onto a device context through a coordinate layer. Subclasses
  * supply DrawLineObject and must set the line field before any drawing. DrawOperationCoord marks
- * visible base points with square handles when the line is selected. DrawBaseLine draws the base
+ * the base points of a selected line with square handles: the start is green, the end is red, and
+ * inner handles that would overlap a neighbour are left out. DrawBaseLine draws the base
  * points as a polyline clipped to the layer area and records that the line is on screen. The
  * screen is measured as a rectangle from (0, 0) to the layer's size.
  */
@@ -13,58 +14,66 @@
 {
     public abstract partial class LineRender
     {
+        // Side length of a selection handle in pixels.
+        private const int HandleSize = 8;
+
         protected BaseLine line;
         public abstract bool DrawLineObject(IntPtr hdc, Collector.CoordinateLayer coord, int lineWidth = 1, int lineColor = 1);
         public virtual bool DrawOperationCoord(IntPtr hdc, Collector.CoordinateLayer coord)
         {
-            // Rectangle.Contains excludes the right and bottom edges, so on an 800 by 600 layer a
-            // point at x 800 is dropped and gets no handle.
+            // Only a selected line has handles, so any other line needs no conversion and no
+            // Graphics.
+            if (!line.Selected)
+                return true;
+
+            // A handle is visible when any part of its square overlaps the layer, so on an 800 by
+            // 600 layer a point at x 800 still shows the left half of its handle.
             Rectangle screen = new Rectangle(new Point(), GetLayerSize(coord /*Layer Size*/));
-            List<Point> points = new List<Point>();
+            List<Point> points = GetScreenPoints(coord);
+            int last = GetPointCount(points /*Count*/) - 1;
+            if (last < 0)
+                return true;
 
-            Collector.PointXY[] pts = (Collector.PointXY[])GetBaseLines(line /*BaseLines*/);
-            for (int i = 0; i < pts.Length; i++)
+            Rectangle start = GetHandleBounds(points[0]);
+            Rectangle end = GetHandleBounds(points[last]);
+            bool showStart = start.IntersectsWith(screen);
+            bool showEnd = end.IntersectsWith(screen);
+
+            // An inner handle gives way to a visible end handle and to the inner handle kept before
+            // it. An end that is off screen displaces nothing.
+            List<Rectangle> inner = new List<Rectangle>();
+            for (int i = 1; i < last; i++)
             {
-                Collector.PointXY corod = pts[i];
-                Point pt = CoordToScreen(coord /*Coord To Screen Point*/, corod);
-                if (screen.Contains(pt)) //屏幕显示范围判断可以提高速度
-                    points.Add(pt);
+                Rectangle handle = GetHandleBounds(points[i]);
+                if (!handle.IntersectsWith(screen)) //屏幕显示范围判断可以提高速度
+                    continue;
+                if ((showStart && handle.IntersectsWith(start)) || (showEnd && handle.IntersectsWith(end)))
+                    continue;
+                if (inner.Count > 0 && handle.IntersectsWith(inner[inner.Count - 1]))
+                    continue;
+                inner.Add(handle);
             }
             // The using block disposes the Graphics made from hdc; the device context itself stays
             // with the caller.
             using (Graphics g = (Graphics)GraphicsFromHdc(hdc /*Graphics Object*/))
             {
-                // Points are converted even when the line is not selected, but handles are drawn
-                // only for a selected line.
-                if (line.Selected)
-                {
-                    for (int i = 0; i < GetPointCount(points /*Count*/); i++)
-                    {
-                        // Each handle is an 8 by 8 square centred on the point, filled first and
-                        // outlined second so the outline stays on top; for a point at (100, 50) it
-                        // covers x 96 to 104.
-                        FillRectangle(g /*Fill Rectangle*/, GetWhiteSmokeBrush() /*White Background*/, new Rectangle(points[i].X - 4,
-                            points[i].Y - 4, 8, 8));
-                        DrawRectangle(/*Graphics*/g, GetBlackPen() /*Black Pen*/, new Rectangle(points[i].X - 4,
-                            points[i].Y - 4, 8, 8));
-                    }
-                }
+                for (int i = 0; i < inner.Count; i++)
+                    DrawHandle(g, GetWhiteSmokeBrush() /*White Background*/, inner[i]);
+                // The start is painted last, so it stays on top where a closed line ends on its
+                // first point.
+                if (showEnd)
+                    DrawHandle(g, GetEndHandleBrush() /*Red Background*/, end);
+                if (showStart)
+                    DrawHandle(g, GetStartHandleBrush() /*Green Background*/, start);
             }
             return true;
         }
 
         public virtual bool DrawBaseLine(IntPtr hdc, Collector.CoordinateLayer coord)
         {
-            List<Point> pt_list = new List<Point>();
-            Collector.PointXY[] pts = (Collector.PointXY[])GetBaseLines(line /*BaseLines*/);
             // Every point is kept, whether on screen or not, because clipping works on segments:
             // dropping off-screen vertices would lose segments that cross the visible area.
-            for (int i = 0; i < pts.Length; i++)
-            {
-                Collector.PointXY pt1 = pts[i];
-                Point pt2 = CoordToScreen(coord /*Coord to Screen Point*/, pt1);
-                pt_list.Add(pt2);
-            }
+            List<Point> pt_list = GetScreenPoints(coord);
 
             Rectangle screen = new Rectangle(new Point(), GetLayerSize(coord /*Layer.LayerSize*/));
 
@@ -102,6 +111,29 @@
             return true;
         }
         
+        // Converts all base points in line order, including those off screen.
+        private List<Point> GetScreenPoints(Collector.CoordinateLayer coord)
+        {
+            List<Point> points = new List<Point>();
+            Collector.PointXY[] pts = (Collector.PointXY[])GetBaseLines(line /*BaseLines*/);
+            for (int i = 0; i < pts.Length; i++)
+                points.Add(CoordToScreen(coord /*Coord To Screen Point*/, pts[i]));
+            return points;
+        }
+
+        // The square is centred on the point; for a point at (100, 50) it covers x 96 to 104.
+        private static Rectangle GetHandleBounds(Point pt)
+        {
+            return new Rectangle(pt.X - HandleSize / 2, pt.Y - HandleSize / 2, HandleSize, HandleSize);
+        }
+
+        // The square is filled first and outlined second so the outline stays on top.
+        private static void DrawHandle(Graphics g, object brush, Rectangle bounds)
+        {
+            FillRectangle(g /*Fill Rectangle*/, brush, bounds);
+            DrawRectangle(/*Graphics*/g, GetBlackPen() /*Black Pen*/, bounds);
+        }
+
         public bool IsOnScreen(Point pt,Collector.CoordinateLayer coord)
         {
             // A null layer means nothing can be shown, so the answer is false rather than an
@@ -131,10 +163,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Drawing.Point CoordToScreen(object a,Collector.PointXY b) {return ((Collector.CoordinateLayer)a/* Type Check*/).CoordToScreen(b);}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GraphicsFromHdc(IntPtr a) {return System.Drawing.Graphics.FromHdc(a);}
     /// <summary>
-    /// Brushes.WhiteSmoke and Pens.Black are shared system objects, so the drawing code uses them
+    /// The handle brushes and Pens.Black are shared system objects, so the drawing code uses them
     /// without disposing them.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetWhiteSmokeBrush() {return System.Drawing.Brushes.WhiteSmoke;}
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetStartHandleBrush() {return System.Drawing.Brushes.LimeGreen;}
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetEndHandleBrush() {return System.Drawing.Brushes.OrangeRed;}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void FillRectangle(object a,object b,System.Drawing.Rectangle g) {((System.Drawing.Graphics)a/* Type Check*/).FillRectangle((System.Drawing.Brush)b/* Type Check*/,g);}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBlackPen() {return System.Drawing.Pens.Black;}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void DrawRectangle(object a,object b,System.Drawing.Rectangle g) {((System.Drawing.Graphics)a/* Type Check*/).DrawRectangle((System.Drawing.Pen)b/* Type Check*/,g);}
